The basic person info only offers a ready-made display name that starts with the preferred or first name. That reads well on a card, but it suits summary lists badly: people cannot be scanned or ordered by last name, and two people with the same name look identical.

Please provide a last-name-first display name that still shows any preferred name, and a variant that adds the registration number, or the apprentice number when there is none. Missing or blank parts must leave no stray commas, spaces or brackets. Existing name values must stay exactly as they are.

The class describes itself as the light version of a person, meant for summaries that do not need full details. The display name I can see being built here, FormattedName, puts the quoted preferred name first, then two spaces, then FullName. The comment above it gives the outcome for "Bill" and "John Smith": the text "Bill" in quotation marks, two spaces, John Smith. That is a good heading for one person and a poor row label for many.

The trouble shows as soon as such values sit under each other. A list ordered by FormattedName puts everyone with a preferred name together, because their text begins with a quotation mark, and orders the rest by first name. Somebody looking for Smith has to read every row to the end. A screen that wants better has to assemble its own text from the separate name fields, and each screen can then choose its own comma, spacing and handling of blanks.

The second gap is identity. Two people called John Smith produce the same text. The object already carries a RegistrationNumber and an ApprenticeNumber, either of which would tell them apart, but both are nullable strings, so any consumer wanting to show one has to decide which comes first and what to do when neither is filled in. That decision belongs beside the data and should be made once.

I therefore add two computed, read-only values. ListingName is the last name, a comma, and then the given names, with any preferred name in quotation marks at the end. ListingLabel is the same text followed by a number in round brackets. Keeping them separate matters, because a list that already has a number column wants the plain name, while a picker or a single-column list wants the label.

The tempting shortcut is an option that turns FormattedName around. I reject it because FormattedName is public, and consumers probably rely on its present order. A mode switch on a data object would also have to be set by whoever fills it, and would make one property mean two things. New properties leave every present reader alone and say by their name which form they give.

I put the preferred name last on purpose. With first name John, middle name William, last name Smith and preferred name Bill, ListingName gives Smith, John William "Bill". Today the same person, through FormattedName, gives "Bill" followed by two spaces and John William Smith. If the quoted part came straight after the comma, people sharing a last name would again be split into those with a preferred name and those without, which is the ordering fault I want to avoid.

Blank parts need care, since every field involved may be null. Plain concatenation would leave a comma with nothing after it when only a last name is known. JoinPresent drops null, empty and whitespace-only parts before it joins, and trims the ones it keeps. So a last name of Smith alone gives Smith, and a first name of John with no last name gives John. When everything is blank the result is an empty string rather than a lone comma.

The joining happens in two steps: first the given names with single spaces, then the last name and that result with a comma and a space. If all the given names are blank, the first step yields an empty string, which the second step discards like any other blank part. That is why no separate branch is needed for a missing first or last name, and why the separator can never appear at either end.

For the label, the registration number wins when it holds any visible text, otherwise the apprentice number is used. With registration number 1042 the earlier example becomes Smith, John William "Bill" (1042). With a registration number of only spaces and apprentice number A77 it ends in (A77). With neither, ListingLabel equals ListingName and no empty brackets appear. If there is a number but no name at all, the result is just the bracketed number, which still identifies the row.

The quoting of the preferred name is now needed twice, so I move it into a private QuotedPreferredName, which is empty when the preferred name is null or blank. FormattedName then becomes that text, two spaces and FullName, trimmed. For Bill and John Smith this is the same string as before. For no preferred name it is two spaces and the full name, and Trim strips those two spaces, which matches the former FullName.Trim() exactly.

I considered building FormattedName on JoinPresent as well, since that would tidy its spacing. It would also change its results: the comment there records the two spaces after the quoted name, and an inner double space when the first name is missing. Those are existing outputs, so they stay. I also leave whitespace inside the quotation marks alone, because trimming it in the shared helper would alter FormattedName for a preferred name stored with padding.

One visible effect goes beyond the C# surface. These are public getters on a transfer object, so a JSON serializer will probably write both new values into responses that carry this type. That is useful to a client drawing a list, and it only adds fields, but a consumer that rejects unknown members would notice, so that still has to be checked. The quoting helper is private, so it should not appear in that output.

The documentation has to carry the choice, because several similar name values are easy to mix up. The class remarks say which value suits a list and which suits a heading. RegistrationNumber and ApprenticeNumber each state their place in the label, and PreferredName states where it lands in both forms. Someone who fills only one of those fields can then see the consequence without reading the getters.

A test should pin the full example with and without a preferred name, a last name alone, a first name alone, and an object with no name or number, which must give an empty string for both new values. For the label it should cover a registration number beating an apprentice number, a whitespace registration number giving way to it, and neither being present. FormattedName deserves its own checks for Bill with John Smith, keeping both spaces, and for a blank preferred name, since its expression changes while its results must not.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the basic Data Transfer Object for a Person, for summaries etc that don't need the full details.
 /// </summary>
+/// <remarks>
+/// For lists ordered by last name use <see cref="ListingName"/>, or <see cref="ListingLabel"/> when people who
+/// share a name must be told apart.  <see cref="FormattedName"/> suits headings and business cards.
+/// </remarks>
 [SuppressMessage("Design", "CA1056:URI-like properties should not be strings", Justification = "Required by a custom json attribute to force lowercase hrefs.")]
 public class PersonBasicInfoDto : IPersonBusinessCard
 {
@@ -17,6 +21,9 @@
     /// <summary>
     /// Gets or sets the registration number for the registrant / members and apprentices.
     /// </summary>
+    /// <remarks>
+    /// Shown in <see cref="ListingLabel"/>, ahead of <see cref="ApprenticeNumber"/>.
+    /// </remarks>
     public string? RegistrationNumber { get; set; }
 
     /// <summary>
@@ -62,6 +69,9 @@
     /// <summary>
     /// Gets or sets the preferred first name, if any.   (i.e. to shorten "William" down to "Bill".)
     /// </summary>
+    /// <remarks>
+    /// Shown in quotation marks, at the start of <see cref="FormattedName"/> and at the end of <see cref="ListingName"/>.
+    /// </remarks>
     public string? PreferredName { get; set; }
 
     /// <summary>
@@ -117,6 +127,9 @@
     /// <summary>
     /// Gets or sets the apprentice number, if present.
     /// </summary>
+    /// <remarks>
+    /// Shown in <see cref="ListingLabel"/> only when <see cref="RegistrationNumber"/> is missing or blank.
+    /// </remarks>
     public string? ApprenticeNumber { get; set; }
 
     /// <summary>
@@ -168,7 +181,53 @@
             // Two spaces separate the quoted preferred name from the full name. Trim only touches
             // the ends, so "Bill" with "John Smith" gives "\"Bill\"  John Smith", and a missing
             // first name can still leave an inner double space.
-            return string.IsNullOrWhiteSpace(this.PreferredName) ? this.FullName.Trim() : ("\"" + this.PreferredName + "\"  " + this.FullName).Trim();
+            // Without a preferred name the quoted text is empty, and Trim removes the two spaces.
+            return (this.QuotedPreferredName + "  " + this.FullName).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Gets the person's name formatted for lists ordered by last name, i.e. "Smith, John William \"Bill\"", with any preferred name in quotation marks.
+    /// </summary>
+    /// <remarks>
+    /// Missing or blank names are left out along with their separator, so a last name alone gives "Smith".
+    /// The value is empty when the person has no name at all.
+    /// </remarks>
+    public string ListingName
+    {
+        // The preferred name goes last so that it does not disturb the order of people who share
+        // a last name.
+        get
+        {
+            string givenNames = JoinPresent(
+                " ",
+                this.FirstName,
+                this.MiddleName,
+                this.QuotedPreferredName);
+
+            return JoinPresent(", ", this.LastName, givenNames);
+        }
+    }
+
+    /// <summary>
+    /// Gets the listing name followed by the person's number, i.e. "Smith, John William (1042)", to tell apart people who share a name.
+    /// </summary>
+    /// <remarks>
+    /// The number is the registration number or, when that is missing or blank, the apprentice number.
+    /// Without either number the value is the same as <see cref="ListingName"/>.
+    /// </remarks>
+    public string ListingLabel
+    {
+        get
+        {
+            string? number = string.IsNullOrWhiteSpace(this.RegistrationNumber)
+                ? this.ApprenticeNumber
+                : this.RegistrationNumber;
+
+            // No number means no brackets either.
+            return string.IsNullOrWhiteSpace(number)
+                ? this.ListingName
+                : JoinPresent(" ", this.ListingName, "(" + number.Trim() + ")");
         }
     }
 
@@ -176,4 +235,30 @@
     /// Gets the person's primary phone number for business card display purposes.
     /// </summary>
     public PhoneNumberDto? Phone { get { return this.PrimaryPhoneNumber; } }
+
+    /// <summary>
+    /// Gets the preferred name in quotation marks, or an empty string when it is missing or blank.
+    /// </summary>
+    private string QuotedPreferredName
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(this.PreferredName)
+                ? string.Empty
+                : "\"" + this.PreferredName + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts that hold visible text, trimming each one and leaving out those that are null, empty or whitespace.
+    /// </summary>
+    /// <param name="separator">The text to place between two parts.</param>
+    /// <param name="parts">The parts to join, in display order.</param>
+    /// <returns>The joined text, or an empty string when no part holds visible text.</returns>
+    private static string JoinPresent(string separator, params string?[] parts)
+    {
+        string?[] present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(separator, Array.ConvertAll(present, part => part!.Trim()));
+    }
 }
